The rule for what a merge produces is written out twice in the replay manager: once as a switch in the preview (SetExpectNumber) and once as an identical switch in Next, where the merge is applied. The "did this direction match" test on scan results is also repeated eight times across FindNumber and SetExpectNumber. If either copy is edited alone, the preview numbers shown on cells will stop agreeing with what a replayed click actually produces. Both rules should live in one place, with no change to numbers, previews, scores or combo handling.

The replay manager scans outward from a cell in four directions with LeftFindNumber, RightFindNumber, TopFindNumber and BottomFindNumber. Each scan returns a list whose first element is 1 when the nearest non-empty cell holds the searched number. Two callers read those lists. FindNumber starts a tween for each match and records the source cell. SetExpectNumber counts the matches to preview the value a click would give. Each caller writes the test "Count > 0 and element 0 is 1" once per direction, so the same condition appears eight times.

The bigger duplication comes after the counting. SetExpectNumber turns its match count into a preview with a switch: case 1 is sNum + sNum, case 2 is (sNum + sNum) * 2, and so on up to case 4. Next applies the merge with the same switch, using addVal in place of sNum. Both compute the number times two to the power of the count. They are two hand-copied tables of one game rule. If a maintainer changes the reward in Next and forgets the preview, every expect label in the replay shows a wrong value, and nothing catches it. The combo bonus reads addVal after this step through SetComboAddScore, so the score depends on the same rule as well.

I want one private helper that takes a number and a match count and returns the merged value, and one predicate that says whether a scan result is a match. SetExpectNumber and Next both call the first. The eight conditions all use the second. Nothing else changes. The scans, the tween setup, the flags, the combo logic and the snapshotting stay exactly as they are.

For the merged value I use a loop that doubles the number once per match, written as _num += _num to keep the file's own "addVal + addVal" style. A shift, number << count, would be shorter, but it hides the game rule behind bit arithmetic, while the loop reads like the switch it replaces. A lookup table of multipliers would just be a third spelling of the same thing. The loop also needs no upper bound. The count can never exceed 4, because in Next it comes from the four _isLeft/_isRight/_isTop/_isBottom flags and in SetExpectNumber from the four scan lists. For counts from 1 to 4 the loop gives exactly what the cases gave.

Count 0 needs a closer look, because the two switches treat it differently. In Next, the default case leaves addVal untouched, and a loop that runs zero times does the same. In SetExpectNumber, the default case leaves _num at its starting value of 0. The helper would instead return sNum. Afterwards _num is read only by the check that _num is greater than sNum and by the branch that check selects, and that code runs only when sNum > 0. With the old code 0 > sNum is false. With the new code sNum > sNum is false. Either way the cell gets expectNumber 0 and the "-" label. So the visible result is the same. The existing comment there, which says _num exceeds sNum only when at least one direction matched, stays true and can stay.

Here is one concrete check. Take an 8 with three matching directions. The old preview takes case 3, (8 + 8) * 2 * 2 = 64. The loop goes 8 → 16 → 32 → 64. In Next, addVal 4 with two sources takes case 2, (4 + 4) * 2 = 16. The loop gives 4 → 8 → 16. The comment in Next, "a 4 with two sources becomes 16. A count of 0 leaves it unchanged", still describes the result, so I leave it. The comment above the preview switch mentions the switch's (8+8)*2*2 form. I rephrase it to say the preview uses the same value Next gives the clicked cell. The worked example moves to the helper's summary.

In SetExpectNumber I replace the four separate if blocks that bump _cnt with one loop over the four scan lists, each tested with the predicate. The order of the lists does not matter for a count. The four scans still run before the count exactly as before, because the list variables are still declared above it. _num is now declared where it is computed instead of being set to 0 up front.

In FindNumber I change only the conditions. Each direction block still increments addMoveCnt, sets its flag, appends the x and y to its list, runs ComboCheck, and starts the tween, all in the same order. I considered folding those four blocks into a helper as well. They differ in the flag field, the list, and the MoveCellType. The flag is set before the tween starts, and if a tween ever finished synchronously, Next would read that flag at once. Moving that ordering into a helper needs ref parameters to fields and is a riskier change than this one deserves. Sharing the condition removes the repeated text without touching that ordering.

I also leave the four scan functions alone. They are near copies of each other too, but unifying them into a stepped scan is a separate, larger change with its own edge cases at the board edges. Mixing it in would make this refactor harder to verify.

The helpers go between the scan functions and FindNumber. That is just above FindNumber, one of their callers, and they are private. They use no new names from outside the file, and List<int> is already imported. Nothing public changes. The score label, which another class also sets from GetAllNumber plus comboValue, is computed as before. Next's assignment of addVal just becomes one call.

One subtlety in Next: addVal is a field that FindNumber sets to the clicked number. Next then overwrites it with the merged value. The helper takes the number by value and returns the result, and Next assigns it back to addVal. The following SetComboAddScore call and the ResetCell on the clicked cell therefore see the same value as before.

A test should pin the helper for counts 0 through 4 with a few starting numbers, for example 2 giving 2, 4, 8, 16, 32. It should also check that, for a board laid out from a replay's first entry, every cell's previewed expectNumber equals what Next writes to that cell when the cell is clicked. Cells with no match should keep the "-" label and expectNumber 0. The IsMatch predicate should reject an empty list and a list starting with 0.

Because the merged-value rule now lives in one helper, the preview and the applied merge read from the same code, and a later change to that rule cannot separate them.

@@ -432,6 +432,29 @@
 
 
     /// <summary>
+    /// True when a scan result marks a cell holding the searched number.
+    /// </summary>
+    bool IsMatch(List<int> _found)
+    {
+        return _found.Count > 0 && _found[0] == 1;
+    }
+
+    /// <summary>
+    /// Returns _num multiplied by 2 to the power of _cnt, the number of matched directions: an 8
+    /// with three matches gives (8+8)*2*2 = 64, and a count of 0 leaves it unchanged. Both the
+    /// preview in SetExpectNumber and the merge in Next use this rule.
+    /// </summary>
+    int MergedValue(int _num, int _cnt)
+    {
+        for (int i = 0; i < _cnt; ++i)
+        {
+            _num += _num;
+        }
+
+        return _num;
+    }
+
+    /// <summary>
     /// A direction joins the merge when the nearest non-empty cell along it holds the same number
     /// as the clicked cell. Every such cell is tweened toward the clicked cell, and the board is
     /// only changed later, in Next.
@@ -452,7 +475,7 @@
 
         // Example: clicking a 4 with matching 4s to the left and above starts two tweens, leaving
         // addMoveCnt at 2.
-        if (_tempListLeft.Count > 0 && _tempListLeft[0] == 1)
+        if (IsMatch(_tempListLeft))
         {
             addMoveCnt++;
             _isLeft = true;
@@ -468,7 +491,7 @@
             arrayCell[_tempListLeft[2], _tempListLeft[3]].MoveCellTweenPosition(arrayCell[posX, posY].transform, MoveCellType.M_LEFTTORIGHT);
         }
 
-        if (_tempListRight.Count > 0 && _tempListRight[0] == 1)
+        if (IsMatch(_tempListRight))
         {
             addMoveCnt++;
             _isRight = true;
@@ -482,7 +505,7 @@
             arrayCell[_tempListRight[2], _tempListRight[3]].MoveCellTweenPosition(arrayCell[posX, posY].transform, MoveCellType.M_RIGHTTOLEFT);
         }
 
-        if (_tempListTop.Count > 0 && _tempListTop[0] == 1)
+        if (IsMatch(_tempListTop))
         {
             addMoveCnt++;
             _isTop = true;
@@ -496,7 +519,7 @@
             arrayCell[_tempListTop[2], _tempListTop[3]].MoveCellTweenPosition(arrayCell[posX, posY].transform, MoveCellType.M_TOPTOBOTTOM);
         }
 
-        if (_tempListBottom.Count > 0 && _tempListBottom[0] == 1)
+        if (IsMatch(_tempListBottom))
         {
             addMoveCnt++;
             _isBottom = true;
@@ -724,47 +747,18 @@
                 List<int> _tempListBottom = BottomFindNumber(sPosX, sPosY, sNum);
 
                 int _cnt = 0;
-                int _num = 0;
-
-                if (_tempListLeft.Count > 0 && _tempListLeft[0] == 1)
+
+                foreach (List<int> _found in new List<int>[] { _tempListLeft, _tempListRight, _tempListTop, _tempListBottom })
                 {
-                    _cnt++;
+                    if (IsMatch(_found))
+                    {
+                        _cnt++;
+                    }
                 }
 
-                if (_tempListRight.Count > 0 && _tempListRight[0] == 1)
-                {
-                    _cnt++;
-                }
-
-                if (_tempListTop.Count > 0 && _tempListTop[0] == 1)
-                {
-                    _cnt++;
-                }
-
-                if (_tempListBottom.Count > 0 && _tempListBottom[0] == 1)
-                {
-                    _cnt++;
-                }
-
-                // The result is sNum multiplied by 2 to the power of the match count: an 8 with
-                // three matches gives (8+8)*2*2 = 64.
-                switch (_cnt)
-                {
-                    case 1:
-                        _num = sNum + sNum;
-                        break;
-                    case 2:
-                        _num = (sNum + sNum) * 2;
-                        break;
-                    case 3:
-                        _num = (sNum + sNum) * 2 * 2;
-                        break;
-                    case 4:
-                        _num = (sNum + sNum) * 2 * 2 * 2;
-                        break;
-                    default:
-                        break;
-                }
+                // The result is sNum multiplied by 2 to the power of the match count, the same
+                // value Next gives the clicked cell.
+                int _num = MergedValue(sNum, _cnt);
 
                 // _num exceeds sNum only when at least one direction matched, so cells with no
                 // match show "-".
@@ -879,23 +873,7 @@
 
         // addVal becomes addVal × 2^_cnt: a 4 with two sources becomes 16. A count of 0 leaves it
         // unchanged.
-        switch (_cnt)
-        {
-            case 1:
-                addVal = addVal + addVal;
-                break;
-            case 2:
-                addVal = (addVal + addVal) * 2;
-                break;
-            case 3:
-                addVal = (addVal + addVal) * 2 * 2;
-                break;
-            case 4:
-                addVal = (addVal + addVal) * 2 * 2 * 2;
-                break;
-            default:
-                break;
-        }
+        addVal = MergedValue(addVal, _cnt);
 
         // Uses comboCnt as ComboCheck left it during this move.
         if (comboCnt > 0)
